The boss can only fire one missile per shot, so designers have no way to make the attack harder to sidestep on tougher variants. Let them set, per boss, how many missiles a shot fires and how widely they fan out. Existing bosses must keep firing one missile exactly as now.

The missile attack can be tuned today through its charging time, its range and MissileDamage, but not through the number of projectiles. Once the lifeUnit check has passed, the coroutine makes a single InitBullet call with the aim angle, waits 0.2 seconds and calls EndShootMissile. A designer who wants a denser attack can only raise the damage or adjust timing and range, and neither changes how the player has to dodge. The creep settings just below already have a count in CreepCountMax, so a public count and a public angle beside MissileDamage suit the way this boss is configured.

I fan the missiles symmetrically around the angle that has already been worked out, and launch them all in the same frame. Firing them one after another would need more waits inside the coroutine, and the boss could then die halfway through a volley, after the lifeUnit check. Launching them together keeps that single check sufficient and leaves the 0.2 second pause and EndShootMissile running once per shot. I leave InitBullet alone because TheMother2 calls it directly with its own angle and should keep getting one bullet per call. TheMother2 also runs UpdateMissileShooter, so it probably picks up the new settings for its ordinary shots as well.

The count defaults to 1, and prefabs saved without the new fields take that default. With an aim angle of 5, the present code calls InitBullet once with 5. With a count of 1, the first angle is 5 minus 10 times 0 over 2, which is still 5, so the result is identical. With a count of 3 and the default spread of 10, the calls get -5, 5 and 15.

An even count has no missile on the centre line: two missiles at an aim of 5 leave at 0 and 10, which is acceptable for a fan but worth knowing when tuning. A count of zero fires nothing, yet the attack still finishes normally. Each missile probably carries the full MissileDamage, so a wide count with a narrow spread can multiply the hit, and that is for the designer to balance. I still have to check that missiles starting from the same point do not collide with each other. A test should pin down the single unchanged angle at count 1, the three angles above, and that EndShootMissile runs once per volley.

@@ -29,6 +29,14 @@
 	public float MissileChargingTime = 2.0f;
 	public float ShootMissileRange = 15.0f;
 	public float MissileDamage = 25.0f;
+	/// <summary>
+	/// Number of missiles launched together by one shot.
+	/// </summary>
+	public int MissileCountPerTime = 1;
+	/// <summary>
+	/// Degrees between neighbouring missiles of one shot; has no effect when only one is fired.
+	/// </summary>
+	public float MissileSpreadAngle = 10.0f;
 	public float SpawnCreepCooldown = 5.0f;
 	public int CreepCountMax = 5;
 	public int tranformCreepCount = 1;
@@ -534,7 +542,13 @@
 		if (lifeUnit == null)
 			yield break;
 
-		InitBullet(missileSpawnPos.position, angle);
+		// Fans the missiles evenly around the aim angle. Example: three missiles with a spread of
+		// 10 and an aim angle of 5 leave at -5, 5 and 15; a single missile leaves at exactly 5.
+		float firstAngle = angle - MissileSpreadAngle * (MissileCountPerTime - 1) / 2.0f;
+		for (int i = 0; i < MissileCountPerTime; i++)
+		{
+			InitBullet(missileSpawnPos.position, firstAngle + MissileSpreadAngle * i);
+		}
 
 		yield return new WaitForSeconds(0.2f);
 		EndShootMissile();
